Every settings key carries its register address in its text, but the class offers no way to get that address back. A stored key that has been damaged or mistyped simply fails to match, with no reason given. Callers should be able to obtain the register address from a key, and a malformed key should produce an error that quotes the key and says what is wrong.

The class comment states the contract: the address sits inside the key text, and stored settings are matched on the full string. BatteryModePVCharge, for example, is the string "BatteryModePVCharge (0x05A8)", and the number exists only in that text and in the doc comment above it. Code that needs the register has to cut the string up itself. A key that has lost part of its suffix is just another string that equals nothing, so the failure is silent and the cause is hard to trace.

I want the class that defines the format to read it as well, through a static GetRegisterAddress that returns a ushort, since four hex digits fit that type exactly. The alternative is a second set of numeric constants beside the strings, but that states each address twice and lets the two drift apart. It also does nothing for a damaged key coming out of storage. The constants themselves have to keep their exact text, because saved settings rest on it.

There are two distinct ways for a key to be malformed, and each deserves its own message. Either the text does not end in a parenthesised 0x suffix after a name, or the suffix is there but does not hold exactly four hex digits. Both raise FormatException, the usual type for text that cannot be parsed, and both quote the whole key. The second also quotes the bad digits. A null key raises ArgumentNullException, because that is a caller mistake and not a bad format.

Take "BatteryModePVCharge (0x05A8)". Today it is only a string; with the new method it gives 0x05A8, which is 1448. "BatteryModePVCharge (0x5A8)" matches no key today and nothing says why. The method rejects it with a message that names '5A8' and asks for four hex digits. I insist on the length because a hex parse alone would accept three digits and hide the fact that the key differs from the stored form. "BatteryModePVCharge" with no suffix gets the other message, which shows the expected shape.

The method checks form only, not whether the name or address belongs to a known setting. A well-formed key with an unfamiliar name still yields its address, and the doc comment should say so, otherwise someone may take a successful result as proof that the key is valid. Parsing uses ordinal search and the invariant culture, so the machine's locale plays no part. Tests should pin the 0x05A8 case, the missing suffix, an empty "(0x)", three and five digits, a non-hex character, trailing text after the bracket, and null. One further test could run every constant through the method, so that a new key with a mistyped suffix is caught early.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace Quanotia.Contracts.DeviceSettings.ManagedInverterSettings
 {
     /// <summary>
     /// Each key embeds its register address in the text, so renaming one breaks matching with
-    /// stored settings keyed on the full string.
+    /// stored settings keyed on the full string. Use <see cref="GetRegisterAddress"/> to read the
+    /// address back from a key.
     /// </summary>
     public static class TerraformingSettingsES
     {
@@ -99,5 +103,34 @@
         /// 0x05A8 - BATTERY DISCHARGE IS FORBIDDEN WHEN PV POWER IS LOW. UNIT:10 W.
         /// </summary>
         public const string BatteryModePVCharge = "BatteryModePVCharge (0x05A8)";
+
+        /// <summary>
+        /// Reads the register address embedded in a settings key. Only the form of the key is checked,
+        /// not whether it is one of the keys defined here.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        /// <exception cref="FormatException">The key does not have the form "Name (0x0000)".</exception>
+        public static ushort GetRegisterAddress(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            int start = key.LastIndexOf(" (0x", StringComparison.Ordinal);
+            if (start < 1 || !key.EndsWith(")", StringComparison.Ordinal))
+            {
+                throw new FormatException($"Settings key '{key}' does not end in a register address; expected the form 'Name (0x0000)'.");
+            }
+
+            string digits = key.Substring(start + 4, key.Length - start - 5);
+            if (digits.Length != 4
+                || !ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ushort address))
+            {
+                throw new FormatException($"Settings key '{key}' has an invalid register address '{digits}'; expected four hex digits.");
+            }
+
+            return address;
+        }
     }
 }
